The Umibouzu's attack collider can hurt the player when no beam is flying. When the volley runs out, the collider stays live at the point in the world where the right beam ended, an invisible hazard on the player's path. It is also live before the beams are fired, and nothing turns it off when the enemy dies after its volley.

The collider should be able to hit only from the moment the beams are launched until the volley ends or the enemy dies. This means touching it before the launch no longer counts either. Beam aim, speed and duration should stay as they are.

The collider found under the name AtkColli is what makes the beam dangerous. Beam parents it to the right beam and zeroes its local position, so it sits on the beam's origin and is carried along as that beam moves. That part is sound. What is missing is any notion of when the collider should count: none of the places that handle it ever switch it on or off, so it is live for as long as its parents are active.

The worst case is the end of the volley. When mTim reaches BEAM_ATK_TIME, BeamExe sets mAtkColli.parent to transform, hides both beams and destroys them. Assigning Transform.parent in Unity keeps the world position, so the collider does not come back to the enemy. It stays exactly where the right beam's tip was on that last frame, still active, while everything that showed the player a beam is gone.

Some numbers make it concrete. Suppose the right eye is at z 100 and the beam's tip has reached z 40 when the timer runs out. Today the collider is re-parented and remains at z 40, enabled, and a player who arrives there later touches an attack with nothing on screen. With the new lines the collider object is deactivated in that same call, so it may still have z 40 as its position, but there is no active collider there to touch.

Death after the volley has the same root. The death branch in Damage hides mdl and moves to DEAD. By then the collider is a direct child of transform rather than of anything under the model, so hiding the model does not reach it. It stays live until the game object itself is destroyed, which means a defeated enemy can still hurt the player in the meantime.

Death before the volley is probably the same. I know the tests use an arrow of 70, which equals this enemy's HP, so a single hit can kill it at any stage. If that arrow lands before Beam runs, the collider is wherever the prefab places it under transform, most likely outside the model, and it survives the hiding. Under the new lines it has been off since Start, so that kill leaves nothing behind wherever the prefab keeps it.

Then there is the stretch before launch. Beam attaches the collider to the right beam as soon as the beam objects are created, but the beams are only aimed later, in EATKWAIT, just before the change to EATTACK. Between those two moments the collider rests on the eye and is already able to hit. A beam that has not been launched should not do damage, so the switch-on belongs beside the LookAt calls and not in Beam.

That leads to one simple rule: the collider is off by default, goes on when the beams are aimed, and goes off when the volley ends for any reason. I prefer this to switching it off only at the end of BeamExe, because that would leave the wait at the eye untouched and would need a separate answer for an enemy killed before it fires. With off as the resting condition, each of these cases follows from the same rule.

Another option the code suggests is to zero the collider's local position after re-parenting it, so that it comes home. That removes the hazard on the path but puts a live attack on the enemy's own position, including after death. Destroying the collider along with the right beam would also work, yet the present code takes care to move it out before the beams are destroyed, and I would rather keep that object alive than discover that something else still refers to it.

I toggle the game object with SetActive and do not look up a Collider component to disable. The beams are already handled with SetActive here, and it works whether the collider component is on that object or on a child of it. The cost is that any script on the object starts its first frame later, at launch instead of at spawn. I think that is harmless, but the prefab should be checked for a script that expects to run earlier.

The end of a volley now has two callers, the timer in BeamExe and the death branch in Damage, so I want the cleanup in a single method. The order inside it matters. The collider goes off first, then moves under transform, and only then are the beams destroyed, because destroying the right beam while it is still the parent would take the collider with it. BeamExe keeps its own job of deciding when time is up and returning true.

Death can arrive when no beams exist yet, or after they have been destroyed, so the cleanup has to tolerate both. That is why each beam is checked before use and its field is set to null afterwards. This is not general null protection: an enemy killed before its volley really does have empty beam fields, and calling the old five lines from Damage would throw on the first SetActive in that case.

For death in the middle of the flight, hiding the model probably already disables the collider today, since the beam it rides hangs from the model. I still end the volley explicitly there, so that the result does not depend on how the effects are parented. The call goes just before mdl.SetActive(false), and the state still becomes DEAD right after. Nothing in BeamExe will touch the cleared fields, because that function belongs to the attack state.

One behaviour changes on purpose and deserves a look in play. If the collider's resting place in the prefab also served as contact damage against the body before the volley, that contact no longer hurts. The collider's name and the way it is handed to the right beam point to it being the beam's hit area, so I accept this, but anyone tuning the stage should know. Aim, the advance of the beams and the length of the volley are not altered.

A test should follow the collider object's active flag through the states. It should be inactive after Start and during the wait at the eye, active once EATTACK begins, and inactive with the enemy's transform as parent once the volley is over. Two kills complete it: a 70 arrow before any beam exists, which must not throw and must leave the collider inactive, and the same arrow in mid-flight, which must remove both beams and leave the collider off. The comments that describe the collider need to state the new rule as well, so that nobody takes the inactive object for a setup mistake.

@@ -3,9 +3,10 @@
  * plays a splash and rises back up. It then pauses, charges at both eyes and fires twin beams at
  * the player. Update runs damage and skill checks, steps the EUmiState machine, then turns the
  * model toward the player. The beams are pushed forward each frame with LineRenderers drawn from
- * each eye, and the attack collider rides the right beam. After one volley it idles in ENONE, and
- * if IsPlayerFar is true during EAREACHK it goes straight there. On death it calls DropKoban and
- * is destroyed after the death timer.
+ * each eye, and the attack collider rides the right beam. The collider is switched on only while
+ * the beams fly, so it is off before the volley, after it and once the enemy is dead. After one
+ * volley the enemy idles in ENONE, and if IsPlayerFar is true during EAREACHK it goes straight
+ * there. On death it calls DropKoban and is destroyed after the death timer.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	private GameObject beam_eff_R;
 	private GameObject beam_eff_L;
 	
+	/// <summary>
+	/// The collider that hurts the player. Its object is active only from the moment the beams are
+	/// aimed until BeamEnd, so that it can never hit while no beam is flying.
+	/// </summary>
 	private Transform mAtkColli;
 	
 	private GameObject target;
@@ -132,6 +137,8 @@
 		mdl.transform.localScale = new Vector3(2.0f,2.0f,2.0f);
 		
 		mAtkColli = Util.FindChild(transform,"AtkColli");
+		// Off until the beams are launched. An enemy that never fires never switches it on.
+		mAtkColli.gameObject.SetActive(false);
 
 		movobj = SetSystemMgr.GetSetObject(gameObject).gameObject;
 		
@@ -226,6 +233,8 @@
 				
 				beam_eff_R.transform.LookAt(mBeamNext);
 				beam_eff_L.transform.LookAt(mBeamNext);
+				// The beams start to fly from here, so this is where they become dangerous.
+				mAtkColli.gameObject.SetActive(true);
 				mTim = 0.0f;
 				mState = (int)EUmiState.EATTACK;
 			break;
@@ -322,7 +331,8 @@
 		beam_eff_L.SetActive(true);
 		
 		// The attack collider is parented to the right beam, so it travels with the right beam's
-		// tip.
+		// tip. It is still off here, because the beams only wait at the eyes until EATKWAIT has
+		// aimed them.
 		mAtkColli.parent = beam_eff_R.transform;
 		mAtkColli.localPosition = Vector3.zero;
 		
@@ -348,17 +358,39 @@
 		mTim += Time.deltaTime;
 		if(mTim >= BEAM_ATK_TIME)
 		{
-			// The collider is re-parented before the beams are destroyed, since destroying a
-			// parent also destroys its children.
-			mAtkColli.parent = transform;
-			beam_eff_L.SetActive(false);
-			beam_eff_R.SetActive(false);
-			Destroy(beam_eff_L);
-			Destroy(beam_eff_R);
+			BeamEnd();
 			ret = true;
 			
 		}
 		return(ret);
+	}
+	
+	/// <summary>
+	/// Ends the volley, either because its time is up or because the enemy has died. Death can come
+	/// before the beams exist or after they are gone, so this may be called at any point.
+	/// </summary>
+	private void BeamEnd()
+	{
+		// Re-parenting keeps the world position, which leaves the collider where the right beam
+		// ended. It has to be switched off, or it would go on hitting there unseen.
+		mAtkColli.gameObject.SetActive(false);
+		
+		// The collider is re-parented before the beams are destroyed, since destroying a
+		// parent also destroys its children.
+		mAtkColli.parent = transform;
+		
+		if(beam_eff_L != null)
+		{
+			beam_eff_L.SetActive(false);
+			Destroy(beam_eff_L);
+			beam_eff_L = null;
+		}
+		if(beam_eff_R != null)
+		{
+			beam_eff_R.SetActive(false);
+			Destroy(beam_eff_R);
+			beam_eff_R = null;
+		}
 	}
 	
 	void OnTriggerEnter(Collider collider)
@@ -421,6 +453,9 @@
 				DropKoban(EnemyGlobal.UMI_KOBAN);
 			}
 			Ya.TargetDelete(gameObject);
+			// Hiding the model does not reach a collider parented to this object, so the volley
+			// is ended explicitly.
+			BeamEnd();
 			mdl.SetActive(false);
 			mState = (int)EUmiState.DEAD;
 		}
